When an administrator toggles watch or edit access on one view in the privilege tree, the change spreads to ancestors and children, and nothing records what happened. An edit change on a view where ShowEdit is false is dropped without a sign, and a cascade that breaks on an unexpected child does not say at which view. Please make this diagnosable: what was asked for, which views really changed and from what value, which edit changes were skipped, and where a cascade cannot continue. It should stay quiet unless switched on, and resulting access values, notifications and exceptions must stay as they are.

The node writes straight into its DTO, and a single click can touch many DTOs. SetHasWatchAccess writes its own value, then goes up through Parent or clears edit, and then goes down through Children. SetHasEditAccess does much the same and calls back into SetHasWatchAccess when edit is granted. None of these steps leaves a trace, so a surprising set of privileges can only be explained by stepping through the recursion in a debugger.

The most confusing case is the ShowEdit check. When it is false, SetHasEditAccess leaves EditAccess alone and only raises notifications. That is deliberate, as the comment there says, but the caller gets no hint that the request had no effect. I do not want to alter that rule, only to make it observable when it matters.

The other blind spot is the cast in the two foreach loops. A child that is not a ViewPrivilegeViewModel makes the loop throw InvalidCastException, and by then part of the tree has already been written. The exception speaks of types, not of the view whose children were being walked, so the most useful fact is missing.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logger of the application, and I would rather not guess at one. A TraceSource built from just a name starts with its switch at Off, so nothing is emitted until somebody sets a level and attaches a listener for that name, probably in the client's configuration. That satisfies the wish for silence by default without a setting of my own.

I split the output by level. What arrives through the HasWatchAccess and HasEditAccess setters is Information, because that is where bindings come in and where a cascade normally starts. Each value that really changes is Verbose. A skipped edit change is a Warning and an unusable child is an Error. Someone who only wants the anomalies can then set the source to Warning and not wade through every node.

The Verbose entries need care, because the recursion visits nodes repeatedly. Granting edit sets watch on the whole subtree, and then each child granting edit sets watch again and climbs to its ancestors once more. Tracing every write would bury the real changes, so I read the previous value first and stay silent when it equals the new one. The assignment itself remains unconditional, since I have to assume the DTO may react to being set, and skipping the write could change behaviour.

The previous value may be neither true nor false: the getter compares with true and treats everything else as no access. A step from unset to false therefore looks like nothing on screen but is a different stored value. I take the previous value as a nullable bool and print "unset" for null, so that this step appears in the trace for what it is.

Take view 12, "Alarms", with no children and no parent, WatchAccess true, EditAccess true and ShowEdit false, and set HasWatchAccess to false. Today WatchAccess becomes false, EditAccess stays true, and there is no record of either. With the new lines the values end up exactly the same, but an enabled source reports that HasWatchAccess was set to False on view 12, that watch access changed from True to False in SetHasWatchAccess, and that the edit change to False was skipped because ShowEdit is false.

Take next a child 13 under a parent 12, both with WatchAccess unset, and grant watch on the child. Today both become true silently. Now the child's step from unset to True is traced first, followed by the parent's step from unset to True with SetWatchAccessAncestors as its origin. Naming the method tells an upward grant from a downward one. Granting the child again gives only the request entry, as no value differs any more.

For the skipped case I compare effective access, not raw values. If EditAccess is unset and the request is false, nothing was lost and a warning would be noise on every view without an edit option. Until now the skipping branch never touched EditAccess, so I only look at it when warnings are enabled, and I read it with a null-conditional in case a view without edit carries none. One repetition remains: a child with ShowEdit false can be reached both by its parent's edit cascade and by its own watch revocation, so the same warning may appear twice. I accept that, because suppressing it would need state on the node.

For the unexpected child I considered catching the exception and rethrowing it with more detail, but that would change what callers receive. Instead I check the children just before each loop and trace the type of any that cannot take part, along with the id and name of the view above it. The loop then fails exactly as it did. A null entry is reported as "null", so the diagnostics do not become a new source of failure there, and the scan only runs when errors are traced.

I also thought about passing a reason through the recursive calls so every entry could name its root cause. SetHasWatchAccess, SetHasEditAccess and SetWatchAccessAncestors are public, and widening them for the sake of tracing is a poor trade. The request entry followed by the change entries in order gives the same picture. Code that calls those methods directly, if there is any, gets the change entries without a request entry in front.

A test should attach a listener to the source by name, raise its level and check the two examples above, including the "unset" text and the silence on a repeated grant. It should also check that a skipped edit change warns only when effective access differs from the request, and that a foreign child gives an Error entry and still throws InvalidCastException. Finally, running the same toggles with the source off and on should leave identical DTO values, which is the property I care about most here.

@@ -3,10 +3,12 @@
  * directly on it. Changes cascade: granting watch also grants it to all ancestors, revoking watch
  * also revokes edit, and both cascade down to the children. Granting edit also grants watch. Edit
  * changes apply only when ShowEdit is true. Each change calls NotifyAllPropertiesChanged so
- * bindings refresh.
+ * bindings refresh. Requests, resulting changes, skipped edit changes and children that break a
+ * cascade are written to a trace source, which is off unless configured.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvonex.Core.Contracts;
 using Client.Common.UI;
@@ -16,6 +18,10 @@
 {
     public class ViewPrivilegeViewModel : ViewPrivilegeViewModelBase, IFilterableTreeViewItem
     {
+        // Emits nothing until a level and a listener are set up for this source name.
+        private static readonly TraceSource PrivilegeTrace =
+            new TraceSource("Client.Configuration.Server.UserPermission.Privilege");
+
         private readonly ViewPrivilegesDto privileges;
 
         IEnumerable<IFilterableTreeViewItem> IFilterableTreeViewItem.Children => Children;
@@ -27,13 +33,21 @@
         {
             // Any value other than true reads as no access.
             get => privileges.WatchAccess.Value == true;
-            set => SetHasWatchAccess(value);
+            set
+            {
+                TraceRequest(nameof(HasWatchAccess), value);
+                SetHasWatchAccess(value);
+            }
         }
 
         public override bool HasEditAccess
         {
             get => privileges.EditAccess.Value == true;
-            set => SetHasEditAccess(value);
+            set
+            {
+                TraceRequest(nameof(HasEditAccess), value);
+                SetHasEditAccess(value);
+            }
         }
 
         public override bool ShowEdit
@@ -73,14 +87,18 @@
         /// </summary>
         public void SetWatchAccessAncestors(bool hasWatchAccess)
         {
+            var previous = privileges.WatchAccess.Value;
             privileges.WatchAccess.Value = hasWatchAccess;
+            TraceAccessChange("Watch", previous, hasWatchAccess, nameof(SetWatchAccessAncestors));
             Parent?.SetWatchAccessAncestors(true);
             NotifyAllPropertiesChanged();
         }
 
         public void SetHasWatchAccess(bool hasWatchAccess)
         {
+            var previous = privileges.WatchAccess.Value;
             privileges.WatchAccess.Value = hasWatchAccess;
+            TraceAccessChange("Watch", previous, hasWatchAccess, nameof(SetHasWatchAccess));
             if (hasWatchAccess)
             {
                 Parent?.SetWatchAccessAncestors(true);
@@ -92,7 +110,8 @@
                 SetHasEditAccess(false);
             }
             // Each child is cast to ViewPrivilegeViewModel, so a child of any other type throws
-            // InvalidCastException.
+            // InvalidCastException. The trace names the view at which that happens.
+            TraceUnexpectedChildren();
             foreach (ViewPrivilegeViewModel child in Children)
             {
                 child.SetHasWatchAccess(hasWatchAccess);
@@ -106,15 +125,22 @@
             // notifications are still raised.
             if (ShowEdit)
             {
+                var previous = privileges.EditAccess.Value;
                 privileges.EditAccess.Value = hasEditAccess;
+                TraceAccessChange("Edit", previous, hasEditAccess, nameof(SetHasEditAccess));
                 if (hasEditAccess)
                 {
                     SetHasWatchAccess(true);
                 }
+                TraceUnexpectedChildren();
                 foreach (ViewPrivilegeViewModel child in Children)
                 {
                     child.SetHasEditAccess(hasEditAccess);
                 }
+            }
+            else
+            {
+                TraceSkippedEditChange(hasEditAccess);
             }
             NotifyAllPropertiesChanged();
         }
@@ -122,5 +148,52 @@
         public void UpdateSelection()
         {
         }
+
+        private void TraceRequest(string property, bool value)
+        {
+            PrivilegeTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} set to {1} on view {2} '{3}'.", property, value, ViewId, Name);
+        }
+
+        /// <summary>
+        /// Traces real changes only, because a cascade can write the same value to a node
+        /// several times.
+        /// </summary>
+        private void TraceAccessChange(string access, bool? previous, bool current, string origin)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            PrivilegeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} access of view {1} '{2}' changed from {3} to {4} in {5}.",
+                access, ViewId, Name, previous?.ToString() ?? "unset", current, origin);
+        }
+
+        private void TraceSkippedEditChange(bool hasEditAccess)
+        {
+            // An unset value already reads as no access, so skipping a revoke loses nothing then.
+            if (PrivilegeTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && (privileges.EditAccess?.Value == true) != hasEditAccess)
+            {
+                PrivilegeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Edit access change to {0} skipped on view {1} '{2}' because ShowEdit is false.",
+                    hasEditAccess, ViewId, Name);
+            }
+        }
+
+        private void TraceUnexpectedChildren()
+        {
+            if (!PrivilegeTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            foreach (var child in Children.Where(c => !(c is ViewPrivilegeViewModel)))
+            {
+                PrivilegeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Child of type {0} under view {1} '{2}' cannot take part in the cascade.",
+                    child?.GetType().FullName ?? "null", ViewId, Name);
+            }
+        }
     }
 }
